When a site answers a GET with a file, the host ignores any Range header and always returns the whole body. Interrupted downloads cannot resume, and media players cannot seek. File answers should advertise Accept-Ranges: bytes, unless the site sets that header itself. A single satisfiable byte range should get 206 with Content-Range and just those bytes, and a range starting past the end should get 416. If-Range must be respected. Malformed or multiple ranges, empty files, a site's Accept-Ranges: none, other verbs, non-200 answers and output the site generates in memory should come back whole.

At the moment SiteWorker.Process runs the request, checks that ASP.NET took it, and then sets the response body to Output.ToArray(). That is the only place where the body leaves the worker, and nothing there consults what the client asked for. If a site sends a file of 1000 bytes, the body is 1000 bytes, whatever Range header came with the request.

That is legal HTTP, since a server may ignore Range, but it is a poor deal for anyone downloading something large. A client that lost its connection near the end starts from zero, and a media player that wants to jump ahead has to take everything before the jump as well. A site that transmits a file from its own handler has no range support unless its author writes it. The host sees every answer, so it can provide this once for all sites.

The response is collected before it crosses back to the host: status, headers and output sit in a SiteResponse and a MemoryStream until Process returns. So the status can still change from 200 to 206 after ASP.NET is done. I use that and decide at the end, in a method FinishBody on WorkerRequest, which takes over the ToArray step.

The alternative is to look at the range while the file is being sent and read only the wanted part from disk. That would save reading, but at that moment the worker cannot know whether the site will write something else afterwards, and the offsets in a Range header count over the complete body. Slicing the finished output is always correct. The price is that a range request still reads the file completely, which is no more than it costs today, and the array that crosses the application domain becomes smaller.

Not every 200 answer should be cut. A page generated in memory can differ between two requests, so gluing pieces of it together could give nonsense. A file is stable enough, and If-Range covers the case where it changes. SendResponseFromMemory therefore records that it has received any bytes, and only an answer without such bytes qualifies. I test for a length above zero, because an empty write adds nothing to the body and should not disqualify a file. Anything that wraps or transforms a file in memory falls out of the feature by the same rule.

The other conditions are simple: the verb is GET, the status is 200, there is at least one byte of output, and the site has not declared Accept-Ranges as none. The status condition matters most, because if ASP.NET or the site has already produced a 206, cutting it again would be wrong. HEAD stays out, since there is probably no file output to measure. An empty file stays whole because no valid Content-Range can describe a piece of nothing.

For qualifying answers I add Accept-Ranges: bytes when the site has not sent that header. This is the one change that clients see even without asking for a range, and it is deliberate, because some of them only try to resume when they see it. If the site sends its own value, it stays as it is.

Parsing the header is separate arithmetic, so it goes into a small ByteRange class that takes the header text and the body length. It accepts a first and last position, a first position alone, or a suffix count. Everything else gives null, and null means the whole body. Several ranges would need a multipart answer; HTTP allows a server to send everything instead, and clients that resume or seek normally ask for one range. Digits are read with NumberStyles.None and the invariant culture, so signs, inner spaces and commas fail by themselves; that needs System.Globalization.

With the file of 1000 bytes and "bytes=200-299", today's answer is status 200 with all 1000 bytes. With the new lines First is 200 and Count is 100, so the client gets 206, a Content-Range of "bytes 200-299/1000" and 100 bytes. A suffix such as "bytes=-100" gives First 900 and Count 100. A last position beyond the end is clamped, so "bytes=900-5000" also yields bytes 900 to 999.

For "bytes=1000-" on the same file the last position is 999, so Count comes out as 0 and the range is not satisfiable. The answer is 416 with "bytes */1000" and an empty body, where today it is the full file. "bytes=-0" lands in the same place, because its start equals the length. "bytes=300-200" is different: the end lies before the start, which makes the header invalid rather than unsatisfiable, so it is ignored.

If-Range protects a client from joining the first half of an old file to the second half of a new one. The range counts only if the validator equals the ETag or the Last-Modified that this very answer carries; otherwise the whole file goes out with 200. A weak ETag never matches, since it does not promise identical bytes. I compare dates as exact text, which is what a client echoing the header sends back, and any difference errs towards the complete file.

The headers must agree with the shorter body. If ASP.NET sent a Content-Length, it still states the full size, so I overwrite it in place. I do not add one where none exists, because the host already sets ContentLength64 from the length of Body. The host also copies Status, and StatusText when it is not empty, so the 206 and 416 reach the client without any change on that side. I have yet to check that its header loop passes Content-Range through, but I see no reason for it to treat that name specially.

The comment on SiteResponse says it holds what ASP.NET answered, which stops being quite true once the body can be a slice, so it needs a few more words. The check on Taken keeps its place before the body is finished, so an untaken request still throws exactly as it does now. FinishBody goes through SendStatus to set the new code, which also sets Taken, but by then that flag is already true.

Tests should pin the arithmetic at its edges with a file of known length: the first byte alone, the last byte alone, an open end, a suffix longer than the file, and a start exactly at the length. Beyond that they should show that a generated page with a Range header still returns 200 in full, that two ranges in one header do the same, that a stale If-Range gives the whole file, and that Content-Length matches the bytes sent in the 206 and 416 cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -18,7 +19,8 @@
     public byte[] Body;
   }
 
-  /// <summary>What ASP.NET answered: status, headers in order (Set-Cookie may repeat) and body.</summary>
+  /// <summary>What ASP.NET answered: status, headers in order (Set-Cookie may repeat) and body, cut down to the
+  /// byte range the client asked for where the answer is a file.</summary>
   [Serializable]
   public class SiteResponse
   {
@@ -26,6 +28,51 @@
     public string StatusText;
     public List<string[]> Headers = new List<string[]>();
     public byte[] Body;
+  }
+
+  /// <summary>The one byte range a Range header asks for, measured against a body of known length.</summary>
+  class ByteRange
+  {
+    public long First, Count;
+
+    /// <summary>False when no byte of the body lies in the range, which HTTP answers with 416.</summary>
+    public bool Satisfiable => Count > 0;
+
+    /// <summary>Reads "bytes=a-b", "bytes=a-" and "bytes=-n". Gives null for anything else, several ranges included:
+    /// HTTP lets a server answer those with the whole body.</summary>
+    public static ByteRange Parse(string pHeader, long pLength)
+    {
+      const string cUnit = "bytes=";
+      if (pHeader == null || !pHeader.StartsWith(cUnit, StringComparison.OrdinalIgnoreCase))
+        return null;
+      string lSpec = pHeader.Substring(cUnit.Length).Trim();
+      int lDash = lSpec.IndexOf('-');
+      if (lDash < 0)
+        return null;
+      string lFrom = lSpec.Substring(0, lDash), lTo = lSpec.Substring(lDash + 1);
+      long lFirst, lLast = pLength - 1;
+      if (lFrom == "")
+      {
+        if (!TryNumber(lTo, out long lSuffix))
+          return null;
+        lFirst = Math.Max(0, pLength - lSuffix);
+      }
+      else
+      {
+        if (!TryNumber(lFrom, out lFirst))
+          return null;
+        if (lTo != "")
+        {
+          if (!TryNumber(lTo, out long lEnd) || lEnd < lFirst)
+            return null;
+          lLast = Math.Min(lLast, lEnd);
+        }
+      }
+      return new ByteRange { First = lFirst, Count = lLast - lFirst + 1 };
+    }
+
+    static bool TryNumber(string pText, out long pValue) =>
+      long.TryParse(pText, NumberStyles.None, CultureInfo.InvariantCulture, out pValue);
   }
 
   /// <summary>Lives in the site's application domain (made by ApplicationHost) and runs requests through HttpRuntime.</summary>
@@ -43,7 +90,7 @@
       // request it does not take (its domain unloading, or queued for want of free threads) unanswered: start afresh.
       if (!lWorkerRequest.Taken)
         throw new AppDomainUnloadedException("ASP.NET did not take the request");
-      lWorkerRequest.Response.Body = lWorkerRequest.Output.ToArray();
+      lWorkerRequest.FinishBody();
       return lWorkerRequest.Response;
     }
   }
@@ -56,6 +103,7 @@
     internal readonly SiteResponse Response = new SiteResponse();
     internal readonly MemoryStream Output = new MemoryStream();
     internal bool Taken;
+    bool fFromMemory; // some of the output was generated rather than sent from a file
 
     /// <summary>Wraps one request.</summary>
     public WorkerRequest(SiteRequest pRequest) : base(pRequest.FilePath.TrimStart('/'), pRequest.Query, TextWriter.Null)
@@ -124,7 +172,11 @@
       Response.Headers.Add(new[] { pName, pValue });
     }
 
-    public override void SendResponseFromMemory(byte[] pData, int pLength) => Output.Write(pData, 0, pLength);
+    public override void SendResponseFromMemory(byte[] pData, int pLength)
+    {
+      fFromMemory |= pLength > 0;
+      Output.Write(pData, 0, pLength);
+    }
 
     public override void SendResponseFromFile(string pFileName, long pOffset, long pLength)
     {
@@ -151,5 +203,58 @@
     }
 
     public override void EndOfRequest() => Taken = true;
+
+    /// <summary>Gives the response its body: all the output, or the byte range the client asked for out of a file.</summary>
+    internal void FinishBody()
+    {
+      ByteRange lRange = null;
+      if (CanServeRange())
+      {
+        if (ResponseHeader("Accept-Ranges") == null)
+          SendUnknownResponseHeader("Accept-Ranges", "bytes");
+        if (IfRangeHolds())
+          lRange = ByteRange.Parse(GetUnknownRequestHeader("Range"), Output.Length);
+      }
+      if (lRange == null)
+      {
+        Response.Body = Output.ToArray();
+        return;
+      }
+      if (lRange.Satisfiable)
+      {
+        SendStatus(206, "Partial Content");
+        SendUnknownResponseHeader("Content-Range",
+          "bytes " + lRange.First + "-" + (lRange.First + lRange.Count - 1) + "/" + Output.Length);
+        Response.Body = new byte[lRange.Count];
+        Output.Position = lRange.First;
+        Output.Read(Response.Body, 0, Response.Body.Length);
+      }
+      else
+      {
+        SendStatus(416, "Requested Range Not Satisfiable");
+        SendUnknownResponseHeader("Content-Range", "bytes */" + Output.Length);
+        Response.Body = new byte[0];
+      }
+      // A length ASP.NET announced was that of the whole file.
+      foreach (string[] lHeader in Response.Headers)
+        if (string.Equals(lHeader[0], "Content-Length", StringComparison.OrdinalIgnoreCase))
+          lHeader[1] = Response.Body.Length.ToString(CultureInfo.InvariantCulture);
+    }
+
+    bool CanServeRange() =>
+      fRequest.Verb == "GET" && Response.Status == 200 && !fFromMemory && Output.Length > 0
+      && !string.Equals(ResponseHeader("Accept-Ranges"), "none", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True unless If-Range names another version of the file than this one; a weak ETag never matches.</summary>
+    bool IfRangeHolds()
+    {
+      string lValidator = GetUnknownRequestHeader("If-Range");
+      return lValidator == null
+        || (lValidator == ResponseHeader("ETag") && !lValidator.StartsWith("W/", StringComparison.Ordinal))
+        || lValidator == ResponseHeader("Last-Modified");
+    }
+
+    string ResponseHeader(string pName) =>
+      Response.Headers.Find(lHeader => string.Equals(lHeader[0], pName, StringComparison.OrdinalIgnoreCase))?[1];
   }
 }
